When a board cell in the editor holds something whose prefab is not assigned, the cell draws nothing and says nothing. A spawn point value that matches no known kind vanishes the same way. The level designer then sees an empty cell although the level data is not empty. Each such case should give one console warning per cell that names the cell's row and column and what is wrong, for every marker the cell can show, without repeating on each refresh. A missing shot prefab should also no longer keep switched-off shots on screen.

The cell view mirrors its model, so an empty-looking cell should mean an empty model. That does not hold today. In `UpdateSpawnPoint` every branch joins two questions in one condition: is the model's spawn point of this kind, and is the prefab for that kind assigned. When the second answer is no, the branch is skipped exactly as if the first were no, and nothing tells the two cases apart.

Take a cell at row 2, column 5 whose `spawnPoint` is `SpawnPointType.Monster`, with `monsterSpawnPointPrefab` unassigned. The old marker is destroyed, the Ball test fails on the value, the Monster test fails on the prefab, and the remaining three fail on the value again. The method ends with `m_spawnPoint` null and no message. The level still carries a monster spawn point, but whoever edits it has no way to know.

The chain has a second silent exit. If `spawnPoint` holds a number that is none of the five kinds and not `None`, every condition fails and the cell again looks empty. That is a different fault from a missing prefab, because it points at the level data or at a newly added kind rather than at the inspector setup, so it deserves its own wording.

`UpdateCellShot` swallows the problem in a slightly worse way. With `shotUpPrefab` null it returns before it looks at `m_shots`, so shots that are wanted are not created, and shots that are no longer wanted are not removed either. If slot 1 holds a shot, the prefab reference is lost and all four directions are then off, the stale shot stays. Destroying a shot needs no prefab, so there is no reason for the missing reference to block it.

For the spawn point I separate the two questions. A switch on `m_model.spawnPoint` picks the prefab, its field name and its layer; `None` returns quietly, and an unmatched value is reported and returns. Only after that do I test the prefab. In the Monster example the new path selects `monsterSpawnPointPrefab`, finds it null and warns with "Cell row 2, col 5: monsterSpawnPointPrefab is not assigned, its marker cannot be created". A value of 99 in the same cell gives "Cell row 2, col 5: unknown spawn point value 99, no spawn point is shown".

Keeping the chain and adding a report to each branch would also work, but it needs five more nested tests plus a final one for unknown values, around five copies of the same four lines of placement code. With the switch, that placement code exists once and there is one place where a missing prefab can be noticed. The per-kind layer constants stay in use, so the position and the scale of one come out as they do now.

The remaining markers are the move direction, the burning and locking overlays, plate, flag, swirl, target, source and info element. Their own update methods probably skip a missing prefab just as quietly. I would rather not thread a message through each of them. One method that runs at the end of `SetModel` and pairs each prefab with the model property that calls for it is easier to read as a list and leaves the drawing code alone. The cost is that those conditions are stated twice, so a new marker needs a line there as well; I accept that for a check this flat.

Shots belong in that list too: the prefab is needed when any of the four directions is on. Inside `UpdateCellShot` I drop the early return and put the prefab test on the creation branch only. With the prefab missing, a wanted shot is still not created, but an unwanted one is destroyed and its slot cleared. With the prefab assigned, both branches take the same decisions as before.

Frequency matters more than it first seems. The board code calls `ModelChanged` after it changes a model, for instance when it clears a plate, and that refresh goes through `SetModel` again. A warning on each pass would flood the console while someone paints cells. I therefore remember the texts already reported in a set on the view and warn only when a text is new. The spawn point is rebuilt on every call, so without this memory it would be among the noisiest.

I keep the memory per cell rather than static. A shared set would give a single warning for a whole board, which is quieter, but it would name only the first affected cell and would stay silent for a board built later in the same session. One warning per cell and problem tells the designer exactly where content is hidden. On a board with many plates and no `platePrefab` that means many lines, and each of them is a cell that is shown wrongly.

The severity is a warning and not an error. The cell goes on working, its model can still be edited, and nothing is lost when the level is saved; only the picture is incomplete. Throwing would be worse, since it would cut `SetModel` short and leave later markers out of step for a fault in one prefab field. I pass the view itself as the log context so that selecting the message leads to the cell object in the scene.

There are a few edges. The wording says the marker cannot be created rather than that it is absent, because a prefab reference could be cleared while an existing marker is still on screen. If someone assigns the prefab and later clears it again, the same view does not warn a second time, which seems acceptable. `UpdateCellShot` now reads `m_model.cellShot.directions` even without a prefab; it already does so whenever the prefab is set, so `cellShot` is probably never null, but that is worth checking in the model. It is also worth confirming that `SpawnPointType` has no sixth member that is meant to stay invisible.

For callers, `SetModel` and `ModelChanged` keep their signatures, and a cell with every prefab assigned and a known spawn point draws as it does now and logs nothing new. What they can notice is the extra warnings, and stale shots disappearing when the shot prefab is missing. The only new dependency is the generic collections namespace for the set.

A test should bind a model with a Monster spawn point to a view without that prefab, expect one warning with the row, the column and the field name, then call `ModelChanged` and expect no second one. Another should use an unknown spawn value, and a third `None`, which must stay silent. For shots, I would create one with the prefab set, clear the prefab, switch the direction off, refresh and check that the child is gone. A fully configured view with every marker on should log no warning.

@@ -7,6 +7,7 @@
  * SetModel again to bring the children back in line. In tutorial mode that path is blocked, and
  * releasing the mouse over the cell hands the cell to the controller's ApplyTutorialTool instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorCellView : MonoBehaviour
@@ -78,6 +79,11 @@
     /// </summary>
     GameObject[] m_shots = new GameObject[4];
     GameObject m_swirl;
+    /// <summary>
+    /// Texts already passed to ReportProblem. SetModel runs again on every model change, so without
+    /// this each refresh would repeat the same warning.
+    /// </summary>
+    HashSet<string> m_reportedProblems = new HashSet<string>();
 
     public EditorController controller
     {
@@ -128,59 +134,68 @@
         UpdateSource();
         UpdateInfoElement();
         UpdateCellShot();
+        ReportMissingPrefabs();
     }
 
     void UpdateSpawnPoint()
     {
-        // The spawn marker is always destroyed and rebuilt, unlike the other markers, so the
-        // m_spawnPoint == null tests below always pass. At most one of the five kinds ends up
-        // present, and SpawnPointType.None or a missing prefab leaves the cell with none.
+        // The spawn marker is always destroyed and rebuilt, unlike the other markers. At most one
+        // of the five kinds ends up present, and SpawnPointType.None leaves the cell with none. A
+        // missing prefab or an unknown value also leaves it with none, but that is reported.
         if (m_spawnPoint != null)
         {
             Destroy(m_spawnPoint);
             m_spawnPoint = null;
         }
 
-        if (m_model.spawnPoint == (int)SpawnPointType.Ball && m_spawnPoint == null 
-            && spawnPointPrefab != null)
-        {
-            m_spawnPoint = Instantiate(spawnPointPrefab) as GameObject;
-            m_spawnPoint.transform.parent = transform;
-			m_spawnPoint.transform.localPosition = new Vector3(0.0f, 0.0f, LAYER_SPAWN_POINT);
-            m_spawnPoint.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else if (m_model.spawnPoint == (int)SpawnPointType.Monster && m_spawnPoint == null
-            && monsterSpawnPointPrefab != null)
-        {
-            m_spawnPoint = Instantiate(monsterSpawnPointPrefab) as GameObject;
-            m_spawnPoint.transform.parent = transform;
-            m_spawnPoint.transform.localPosition = new Vector3(0.0f, 0.0f, LAYER_MONSTER_SPAWN_POINT);
-            m_spawnPoint.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else if (m_model.spawnPoint == (int)SpawnPointType.Plate && m_spawnPoint == null
-            && plateSpawnPointPrefab != null)
-        {
-            m_spawnPoint = Instantiate(plateSpawnPointPrefab) as GameObject;
-            m_spawnPoint.transform.parent = transform;
-            m_spawnPoint.transform.localPosition = new Vector3(0.0f, 0.0f, LAYER_PLATE_SPAWN_POINT);
-            m_spawnPoint.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else if (m_model.spawnPoint == (int)SpawnPointType.ArtefactDigger && m_spawnPoint == null
-            && artefactDiggerSpawnPointPrefab != null)
-        {
-            m_spawnPoint = Instantiate(artefactDiggerSpawnPointPrefab) as GameObject;
-            m_spawnPoint.transform.parent = transform;
-            m_spawnPoint.transform.localPosition = new Vector3(0.0f, 0.0f, LAYER_ARTEFACT_DIGGER_SPAWN_POINT);
-            m_spawnPoint.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
-        else if (m_model.spawnPoint == (int)SpawnPointType.ArtefactDragon && m_spawnPoint == null
-            && artefactDragonSpawnPointPrefab != null)
-        {
-            m_spawnPoint = Instantiate(artefactDragonSpawnPointPrefab) as GameObject;
-            m_spawnPoint.transform.parent = transform;
-            m_spawnPoint.transform.localPosition = new Vector3(0.0f, 0.0f, LAYER_ARTEFACT_DRAGON_SPAWN_POINT);
-            m_spawnPoint.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        GameObject prefab = null;
+        string prefabName = null;
+        float layer = LAYER_SPAWN_POINT;
+
+        switch (m_model.spawnPoint)
+        {
+            case (int)SpawnPointType.None:
+                return;
+            case (int)SpawnPointType.Ball:
+                prefab = spawnPointPrefab;
+                prefabName = "spawnPointPrefab";
+                layer = LAYER_SPAWN_POINT;
+                break;
+            case (int)SpawnPointType.Monster:
+                prefab = monsterSpawnPointPrefab;
+                prefabName = "monsterSpawnPointPrefab";
+                layer = LAYER_MONSTER_SPAWN_POINT;
+                break;
+            case (int)SpawnPointType.Plate:
+                prefab = plateSpawnPointPrefab;
+                prefabName = "plateSpawnPointPrefab";
+                layer = LAYER_PLATE_SPAWN_POINT;
+                break;
+            case (int)SpawnPointType.ArtefactDigger:
+                prefab = artefactDiggerSpawnPointPrefab;
+                prefabName = "artefactDiggerSpawnPointPrefab";
+                layer = LAYER_ARTEFACT_DIGGER_SPAWN_POINT;
+                break;
+            case (int)SpawnPointType.ArtefactDragon:
+                prefab = artefactDragonSpawnPointPrefab;
+                prefabName = "artefactDragonSpawnPointPrefab";
+                layer = LAYER_ARTEFACT_DRAGON_SPAWN_POINT;
+                break;
+            default:
+                ReportProblem("unknown spawn point value " + m_model.spawnPoint + ", no spawn point is shown");
+                return;
+        }
+
+        if (prefab == null)
+        {
+            ReportMissingPrefab(prefab, prefabName, true);
+            return;
+        }
+
+        m_spawnPoint = Instantiate(prefab) as GameObject;
+        m_spawnPoint.transform.parent = transform;
+        m_spawnPoint.transform.localPosition = new Vector3(0.0f, 0.0f, layer);
+        m_spawnPoint.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
     void UpdateFlag()
@@ -376,13 +391,8 @@
 
     void UpdateCellShot()
     {
-        // Without the prefab this returns before m_shots is touched, so any shots already shown
-        // are left as they are. The loop reads four entries of directions.
-        if (shotUpPrefab == null)
-        {
-            return;
-        }
-
+        // The loop reads four entries of directions. A missing prefab only prevents new shots;
+        // a shot whose direction is switched off is removed either way.
         bool[] directions = m_model.cellShot.directions;
         for (int dir=0; dir<4; dir++)
         {
@@ -394,7 +404,7 @@
                 DestroyItem(ref shot);
                 m_shots[dir] = null;
             }
-            else if (m_shots[dir] == null && directions[dir])
+            else if (m_shots[dir] == null && directions[dir] && shotUpPrefab != null)
             {
 				GameObject shot = Instantiate(shotUpPrefab) as GameObject;
 				m_shots[dir] = shot;
@@ -690,6 +700,43 @@
         }
     }
 
+    /// <summary>
+    /// Reports every marker that the bound model asks for but whose prefab is not assigned. Spawn
+    /// points are missing here because UpdateSpawnPoint reports them itself.
+    /// </summary>
+    void ReportMissingPrefabs()
+    {
+        ReportMissingPrefab(directionPrefab, "directionPrefab", m_model.direction != Direction.None);
+        ReportMissingPrefab(burningCellPrefab, "burningCellPrefab", m_model.isBurning);
+        ReportMissingPrefab(lockingCellPrefab, "lockingCellPrefab", m_model.isLocking);
+        ReportMissingPrefab(platePrefab, "platePrefab", m_model.plate != 0);
+        ReportMissingPrefab(flagPrefab, "flagPrefab", m_model.flag != 0);
+        ReportMissingPrefab(swirlPrefab, "swirlPrefab", m_model.cellSwirl.active);
+        ReportMissingPrefab(targetPrefab, "targetPrefab", m_model.target != 0);
+        ReportMissingPrefab(sourcePrefab, "sourcePrefab", m_model.source != 0);
+        ReportMissingPrefab(infoElementPrefab, "infoElementPrefab", m_model.infoElement != 0);
+
+        bool[] shots = m_model.cellShot.directions;
+        ReportMissingPrefab(shotUpPrefab, "shotUpPrefab", shots[0] || shots[1] || shots[2] || shots[3]);
+    }
+
+    void ReportMissingPrefab(GameObject prefab, string prefabName, bool isNeeded)
+    {
+        if (isNeeded && prefab == null)
+        {
+            ReportProblem(prefabName + " is not assigned, its marker cannot be created");
+        }
+    }
+
+    void ReportProblem(string problem)
+    {
+        // Add returns false for a text this cell has already reported.
+        if (m_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("Cell row " + m_model.row + ", col " + m_model.col + ": " + problem, this);
+        }
+    }
+
     void OnDestroy()
     {
         // Reading renderer.material gives the renderer its own material instance, and that
